A player whose social points cover several levels gains only one of them each time the level up check runs. The rest of the points sit above the next threshold until something happens to trigger the check again, so the shown level lags behind what was earned. One check should take the player through every level the points pay for, carry the remainder over, and save and signal once with the final values. A level that has no entries should count as the end of the ladder: levelling up from it should do nothing, where today it fails with an exception.

CheckSocialLevelUp reads the last entry of the current level, compares its Exp with the player's points, and calls SocialLevelUp once if the points reach it. Its own comment says that at most one level is gained per call. After that single step nothing looks at the points again, even though the carried-over remainder may already reach the threshold of the level just entered.

This matters because points and levels move separately. AddSocialPoint only adds to the total and never looks at a threshold. PlayerCommands adds an amount through it, and the check is run from other places such as the social activity popup. A total covering two or three levels is therefore an ordinary state, probably after any large award or a long stretch without opening that popup.

Take a player at level 3 with 270 points, where the threshold is 100 for level 3 and 150 for level 4. Today one check leaves the player at level 4 with 170 points, which is already 20 past what level 4 asks for. With the new lines the same call subtracts 100, then 150, and ends at level 5 with 20 points. With 130 points at level 3 both versions give level 4 and 30 points, so a total that pays for a single level ends as it does now.

The simplest fix is to loop around SocialLevelUp until the comparison fails. I decide against it because SocialLevelUp saves the player and dispatches the points signal each time. The 270-point player would be written twice, and listeners would see 170 and then 20, the first being a value that nobody needs to display. I would rather work out the end state first and store it in one go.

So the walk becomes a private calculation, CountLevelUps, which takes a level and a number of points and returns how many levels are gained along with the points left. It changes nothing on the player. CheckSocialLevelUp then hands the final level and points to SetSocialData, which already stores both, saves and signals. SocialLevelUp can end in the same call, so there is only one path that persists a level. The order of assignment becomes level before points instead of points before level, which should not matter as long as those are plain members.

The other option is to level up inside AddSocialPoint, so that points never pile up. That would move the moment of the level change away from the popup, which probably relies on the check to know when to react, and it would make adding points write to local storage. The opening comment says that adding points touches only the in-memory player, and I want that to stay true. I add a short remark on AddSocialPoint instead, saying that a total may cover several levels.

A loop over configured data needs a guarantee that it stops. Every pass with a positive threshold lowers the points, but a threshold of zero would let the loop run on without spending anything, and a negative one would even add points. I therefore stop after a level whose threshold is zero or less. A player standing on a zero threshold still gains one level per call, as happens now. I also stop once no points are left: exactly 100 points against 100 gives one level and zero points, with no lookup of the level after it.

The end of the ladder is the other case to settle. Today both methods index levels[levels.Count - 1], which means index -1 and an exception when the level has no entries. The loop makes this easier to hit, because it looks at the following level within the same call whenever points remain. TryGetThreshold treats a null or empty list as having no threshold, so the walk ends there, and SocialLevelUp returns without saving or signalling. What still has to be checked is that GetLevel itself tolerates a level beyond the last configured one and does not throw.

I deliberately do not stop the player from entering a level without entries. A player who meets the threshold of the last configured level moves one past it today, and holding them back would be a separate decision about the design of the ladder. Likewise, SocialLevelUp called directly still subtracts the threshold without comparing first, so 30 points against 100 still gives -70. That is an existing trait of an unconditional step, and the check never reaches it that way.

Callers keep the same signatures and the same boolean. What they can notice is that the level may rise by more than one between two reads, and that the signal arrives once with the final points. The cheat commands also run the check, so a large cheat award now goes all the way up in a single call. If the popup plays something per level, it probably assumes a rise of exactly one, and that is worth a look before release.

Tests should pin the 270-point case down to level 5 with 20 points, along with a single save and a single dispatch carrying 20. Beyond that I want the 130-point case, the exact 100 with zero left, and 99 points leaving everything untouched with no save. A zero threshold followed by further zero thresholds should end after one level, which proves that the loop is bounded. Finally, a level with an empty list should give false from the check and leave the player unchanged after SocialLevelUp.

@@ -1,7 +1,7 @@
 /*
  * Keeps the current player's social level and points, signalling each change of points and moving
- * up a level when points reach the threshold of the current level. Only SetSocialData and
- * SocialLevelUp save the player locally; adding or removing points changes only the in-memory
+ * up through every level whose threshold the points reach. Only SetSocialData and the level ups,
+ * which end in it, save the player locally; adding or removing points changes only the in-memory
  * player.
  */
 using Modules.App.Controller.Commands.Base;
@@ -17,6 +17,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores level and points exactly as given, saves once and signals once. No threshold is
+        /// checked here, so points that already pay for a further level stay as they are.
+        /// </summary>
         public void SetSocialData(int socialLevel, int socialPoints)
         {
             var player = _appInject.PlayerModel.CurrentPlayer;
@@ -27,6 +31,10 @@
             _appInject.PlayerSocialPointsChangedSignal.Dispatch(player.SocialPoints);
         }
 
+        /// <summary>
+        /// Points only pile up here and the level stays, so the total may cover several levels by
+        /// the time CheckSocialLevelUp runs.
+        /// </summary>
         public void AddSocialPoint(int value)
         {
             var player = _appInject.PlayerModel.CurrentPlayer;
@@ -67,18 +75,19 @@
         }
 
         /// <summary>
-        /// The threshold is the Exp of the last entry for the current level. With a last Exp of 100
-        /// and 130 points the player levels up and keeps 30; at most one level is gained per call.
+        /// Moves the player up through every level the points pay for and returns whether any was
+        /// gained. With thresholds of 100 and 150, 270 points give two levels and leave 20. The
+        /// player is saved and the points are signalled once, with the final values.
         /// </summary>
         public bool CheckSocialLevelUp()
         {
             var player = _appInject.PlayerModel.CurrentPlayer;
-            var levels = _appInject.SocialModel.GetLevel(player.SocialLevel);
-            var last = levels[levels.Count - 1];
+            int pointsLeft;
+            var levelsGained = CountLevelUps(player.SocialLevel, player.SocialPoints, out pointsLeft);
 
-            if (last.Exp <= player.SocialPoints)
+            if (levelsGained > 0)
             {
-                SocialLevelUp();
+                SetSocialData(player.SocialLevel + levelsGained, pointsLeft);
                 return true;
             }
 
@@ -88,15 +97,47 @@
         public void SocialLevelUp()
         {
             var player = _appInject.PlayerModel.CurrentPlayer;
-            var levels = _appInject.SocialModel.GetLevel(player.SocialLevel);
-            var last = levels[levels.Count - 1];
+            int threshold;
+
+            // A level without entries is the end of the ladder.
+            if (!TryGetThreshold(player.SocialLevel, out threshold))
+                return;
+
             // Excess points carry over into the next level instead of being reset.
-            player.SocialPoints = player.SocialPoints - last.Exp;
+            SetSocialData(player.SocialLevel + 1, player.SocialPoints - threshold);
+        }
 
-            player.SocialLevel++;
+        // Works out the level ups without touching the player.
+        private int CountLevelUps(int socialLevel, int socialPoints, out int pointsLeft)
+        {
+            var levelsGained = 0;
+            int threshold;
+            pointsLeft = socialPoints;
 
-            _appInject.PlayerCommands.SaveLocalPlayer(true);
-            _appInject.PlayerSocialPointsChangedSignal.Dispatch(player.SocialPoints);
+            while (TryGetThreshold(socialLevel + levelsGained, out threshold) && threshold <= pointsLeft)
+            {
+                pointsLeft -= threshold;
+                levelsGained++;
+
+                // A threshold of zero or less spends nothing, so going on might never end.
+                if (pointsLeft <= 0 || threshold <= 0)
+                    break;
+            }
+
+            return levelsGained;
+        }
+
+        // The threshold of a level is the Exp of its last entry; a level without entries has none.
+        private bool TryGetThreshold(int socialLevel, out int threshold)
+        {
+            var levels = _appInject.SocialModel.GetLevel(socialLevel);
+            threshold = 0;
+
+            if (levels == null || levels.Count == 0)
+                return false;
+
+            threshold = levels[levels.Count - 1].Exp;
+            return true;
         }
     }
 }
